A foreign key constraint with two ON DELETE clauses, or two ON UPDATE clauses, parses without complaint, and the later action silently replaces the earlier one. The same happens to a table name with a hint list both before and after its alias: the first list vanishes from the tree. T-SQL allows each of these only once, so anyone who analyses the parsed script sees something the author did not write. Such input should be refused like any other invalid syntax. Valid input, including ON UPDATE written before ON DELETE and hints in either single position, must parse as it does today.

Two constructs handled here take a part that T-SQL allows once, yet the parser accepts that part twice. The referential actions of a foreign key are read in a while loop that runs as long as the lookahead is ON. The table hints of a named table are read at two separate points, once before the alias and once after the alias and TABLESAMPLE. In both cases the second occurrence is stored over the first, and the parse still succeeds.

For the foreign key, the cause is that the loop keeps no record of what it has already read. Each pass consumes ON, looks at DELETE or UPDATE, and calls SetDeleteAction or SetUpdateAction with whatever action follows. Nothing limits the loop to one pass per keyword, so a repeated clause looks exactly like a first one.

For the table name, both branches assign to the same slot, reference.Database. The first branch stores leadingHints there and the second stores trailingHints. The second branch tests only its lookahead and never asks whether the first branch ran. That is harmless when one list is present, but it loses data when both are.

Take ON DELETE CASCADE ON DELETE SET NULL. Under the present lines, the first pass calls SetDeleteAction(ForeignKeyAction.Cascade) and the second calls SetDeleteAction(ForeignKeyAction.SetNull). The constraint comes back as a success whose delete action was last set to SetNull, with no sign that CASCADE was in the text. Under the new lines, the second pass consumes ON, finds hasDeleteAction already true at DELETE, and returns false.

Take Orders WITH (NOLOCK) AS o WITH (ROWLOCK) as the second case. Today, reference.Database first receives the list holding NOLOCK and then the list holding ROWLOCK, so only ROWLOCK is left on the node. With the change, hasLeadingHints is true when the parser reaches the second list, and ParseTableNameWithAlias returns false before it reads that list.

I choose refusal over merging or keeping the first value. With two delete actions there is no sensible merge, because CASCADE and SET NULL contradict each other, and any silent choice is a guess. Two hint lists could be concatenated, but that would produce a tree for a form the grammar does not offer, and it would hide the mistake. Returning false is how these methods already report every other malformed clause.

Leaving the repeated clause unread for whoever called the method is another option, but it fits the foreign key loop badly. ON is consumed before the switch looks at the next token, so stopping at a second DELETE would leave the cursor in the middle of the clause. The existing comment in the loop already says that an unsuitable token after ON fails the whole constraint, and a repeated DELETE or UPDATE now follows the same rule.

To detect the repetition I use local flags instead of reading the node back. An action read from the constraint could not distinguish an explicit NO ACTION from an unset value without knowing what the node holds by default, and I do not want to rest on that. The flags hasDeleteAction and hasUpdateAction record only that a clause was read, so ON DELETE NO ACTION followed by ON DELETE CASCADE is refused as well. The hint check uses a flag for the same reason, although a null test on reference.Database would probably serve.

The DELETE and UPDATE branches currently hold the same nested switch twice, differing only in the setter they call. I could add the guard to both copies, but each guard would then sit on top of more than thirty lines that have to stay in step. Moving the action itself into ParseReferentialAction leaves each branch with its guard, one call, its setter and its flag, so the once-only rule is easy to see.

The helper has to keep the accepted actions exactly as they are. CASCADE is a single token, SET must be followed by DEFAULT or NULL, and NO must be followed by ACTION. Anything else returns false, and tokens read up to that point stay consumed, as in the present branches. The out parameter gets default at the start because C# requires an assignment on every path. The callers pass the value to a setter only after success, so that default never reaches the constraint.

Order needs care. ON UPDATE CASCADE ON DELETE SET NULL is legitimate, and the loop accepts it today because it does not impose a sequence. Separate flags preserve that: reading UPDATE sets only hasUpdateAction, so a first DELETE after it still passes. One shared flag or a fixed pair of optional clauses would have been wrong here. The NOT FOR REPLICATION check after the loop keeps its place.

For the hints, the position of the check matters too. It sits inside the trailing branch, so it fires only when a second list really follows, and Orders WITH (NOLOCK) AS o still succeeds. A name with only trailing hints is unaffected, because the flag is false. Two adjacent lists with no alias between them, as in Orders WITH (NOLOCK) WITH (ROWLOCK), reach the same check and are refused as well.

Callers would notice one thing: input that used to yield a node now yields false. The parser is started through Parse() from the API entry point, and a false result probably ends up as an ordinary syntax error there, though the exact message still has to be checked. Any caller that tries this path speculatively should already cope with a false result, since both methods return false in many other places. The summaries on the two methods also need adjusting, because the foreign key one currently shows the ON clause as freely repeatable.

Tests should pin down both sides. On the refused side I want a repeated ON DELETE with different actions, a repeated ON DELETE with the same action, a repeated ON UPDATE, and hints before and after an alias. On the accepted side I want each of the four actions for both DELETE and UPDATE, since that code moves into the helper, plus both orders of the two clauses with the right action on each. A hint list in each single position should still end up in reference.Database. SET followed by something other than NULL or DEFAULT, and NO without ACTION, should still fail.

@@ -18,7 +18,7 @@
 {
     #region Foreign Key
 
-    /// <summary>Parses FOREIGN KEY ( column [ ,...n ] ) REFERENCES table [ ( column [ ,...n ] ) ] [ ON { DELETE | UPDATE } action ]... [ NOT FOR REPLICATION ]</summary>
+    /// <summary>Parses FOREIGN KEY ( column [ ,...n ] ) REFERENCES table [ ( column [ ,...n ] ) ] [ ON DELETE action ] [ ON UPDATE action ] [ NOT FOR REPLICATION ]; the ON clauses may come in either order, each at most once</summary>
     private bool ParseForeignKeyConstraint(out ForeignKeyConstraint constraint)
     {
         // The node starts at the lookahead's range. If any step below fails, the method returns
@@ -79,6 +79,10 @@
         }
 
         // [ ON DELETE { NO ACTION | CASCADE | SET NULL | SET DEFAULT } ] [ ON UPDATE { ... } ]
+        // The two clauses may come in either order, but each is allowed only once. The flags
+        // record which of them has been read.
+        var hasDeleteAction = false;
+        var hasUpdateAction = false;
         while (GetLookAheadTokenKind() == TokenId.On)
         {
             if (!TryConsumeToken(TokenId.On))
@@ -89,77 +93,25 @@
             switch (GetLookAheadTokenKind())
             {
                 case TokenId.Delete:
+                    // A second ON DELETE fails the constraint instead of replacing the action that
+                    // was read first.
+                    if (hasDeleteAction)
+                        return false;
                     Advance();
-                    switch (GetLookAheadTokenKind())
-                    {
-                        case TokenId.Cascade:
-                            Advance();
-                            constraint.SetDeleteAction(ForeignKeyAction.Cascade);
-                            break;
-                        // SET must be followed by DEFAULT or NULL. For example, ON DELETE SET NULL
-                        // consumes three tokens after ON and records SetNull.
-                        case TokenId.Set:
-                            Advance();
-                            switch (GetLookAheadTokenKind())
-                            {
-                                case TokenId.Default:
-                                    Advance();
-                                    constraint.SetDeleteAction(ForeignKeyAction.SetDefault);
-                                    break;
-                                case TokenId.Null:
-                                    Advance();
-                                    constraint.SetDeleteAction(ForeignKeyAction.SetNull);
-                                    break;
-                                default:
-                                    return false;
-                            }
-                            break;
-                        // NO must be followed by ACTION. NO alone fails.
-                        case TokenId.No:
-                            Advance();
-                            if (!TryConsumeToken(TokenId.Action))
-                                return false;
-                            constraint.SetDeleteAction(ForeignKeyAction.NoAction);
-                            break;
-                        default:
-                            return false;
-                    }
-                    break;
-                // Mirrors the DELETE branch token for token, but stores the result through
-                // SetUpdateAction.
+                    if (!ParseReferentialAction(out var deleteAction))
+                        return false;
+                    constraint.SetDeleteAction(deleteAction);
+                    hasDeleteAction = true;
+                    break;
+                // Mirrors the DELETE branch, but stores the result through SetUpdateAction.
                 case TokenId.Update:
+                    if (hasUpdateAction)
+                        return false;
                     Advance();
-                    switch (GetLookAheadTokenKind())
-                    {
-                        case TokenId.Cascade:
-                            Advance();
-                            constraint.SetUpdateAction(ForeignKeyAction.Cascade);
-                            break;
-                        case TokenId.Set:
-                            Advance();
-                            switch (GetLookAheadTokenKind())
-                            {
-                                case TokenId.Default:
-                                    Advance();
-                                    constraint.SetUpdateAction(ForeignKeyAction.SetDefault);
-                                    break;
-                                case TokenId.Null:
-                                    Advance();
-                                    constraint.SetUpdateAction(ForeignKeyAction.SetNull);
-                                    break;
-                                default:
-                                    return false;
-                            }
-                            break;
-                        case TokenId.No:
-                            Advance();
-                            if (!TryConsumeToken(TokenId.Action))
-                                return false;
-                            constraint.SetUpdateAction(ForeignKeyAction.NoAction);
-                            break;
-                        default:
-                            return false;
-                    }
+                    if (!ParseReferentialAction(out var updateAction))
+                        return false;
+                    constraint.SetUpdateAction(updateAction);
+                    hasUpdateAction = true;
                     break;
                 default:
                     return false;
@@ -182,6 +134,47 @@
         // or parenthesis that was read.
         constraint.EndOffset = Token.EndOffset;
         return true;
+    }
+
+    /// <summary>Parses a referential action: NO ACTION | CASCADE | SET NULL | SET DEFAULT</summary>
+    private bool ParseReferentialAction(out ForeignKeyAction action)
+    {
+        // The value is meaningful only when the method returns true.
+        action = default;
+
+        switch (GetLookAheadTokenKind())
+        {
+            case TokenId.Cascade:
+                Advance();
+                action = ForeignKeyAction.Cascade;
+                return true;
+            // SET must be followed by DEFAULT or NULL. For example, SET NULL consumes two tokens
+            // and gives SetNull.
+            case TokenId.Set:
+                Advance();
+                switch (GetLookAheadTokenKind())
+                {
+                    case TokenId.Default:
+                        Advance();
+                        action = ForeignKeyAction.SetDefault;
+                        return true;
+                    case TokenId.Null:
+                        Advance();
+                        action = ForeignKeyAction.SetNull;
+                        return true;
+                    default:
+                        return false;
+                }
+            // NO must be followed by ACTION. NO alone fails.
+            case TokenId.No:
+                Advance();
+                if (!TryConsumeToken(TokenId.Action))
+                    return false;
+                action = ForeignKeyAction.NoAction;
+                return true;
+            default:
+                return false;
+        }
     }
     #endregion Foreign Key
 
@@ -469,7 +462,7 @@
 
     #region Table Name
 
-    /// <summary>Parses table_or_view_name [ FOR SYSTEM_TIME ... ] [ WITH ( hints ) ] [ [ AS ] alias ] [ TABLESAMPLE ... ] [ WITH ( hints ) ]</summary>
+    /// <summary>Parses table_or_view_name [ FOR SYSTEM_TIME ... ] [ WITH ( hints ) ] [ [ AS ] alias ] [ TABLESAMPLE ... ] [ WITH ( hints ) ]; the hints may stand in only one of the two places</summary>
     private bool ParseTableNameWithAlias(out NamedObjectReference reference)
     {
         reference = new NamedObjectReference(LookAheadToken.TextRange);
@@ -491,13 +484,15 @@
         }
 
         // Hints may come before the alias, as in t WITH (NOLOCK) AS x, or after the alias and
-        // TABLESAMPLE, which is checked further below.
+        // TABLESAMPLE, which is checked further below. They may not come in both places.
+        var hasLeadingHints = false;
         var kind = GetLookAheadTokenKind();
         if (kind == TokenId.OpenParen || kind == TokenId.With && AheadTwoIs(TokenId.OpenParen))
         {
             if (!ParseOptionalWithNameList(out var leadingHints))
                 return false;
             reference.Database = leadingHints;
+            hasLeadingHints = true;
         }
 
         // [ [ AS ] table_alias ]
@@ -544,6 +539,10 @@
         kind = GetLookAheadTokenKind();
         if (kind == TokenId.OpenParen || kind == TokenId.With && AheadTwoIs(TokenId.OpenParen))
         {
+            // Both lists are stored in the same property, so a second list would drop the hints
+            // read before the alias. It fails the table name instead.
+            if (hasLeadingHints)
+                return false;
             if (!ParseOptionalWithNameList(out var trailingHints))
                 return false;
             reference.Database = trailingHints;
